The bad-configuration test resets its shared `config` variable by hand before each case. If one reset is forgotten, an earlier broken value carries into the next case and the test checks the wrong thing. Each case should state plainly the one value it breaks, on a fresh configuration.

`BadConfigurationValuesGiveTheClientsMessages` declares a single `config` local. It then repeats the same three steps for every case: assign `Config()`, overwrite one property, and assert on the exception from a client built with that object. Whether the cases stay independent rests entirely on the `config = Config();` line before each one. If that line is dropped when a case is added, the next case quietly runs with two broken values. It could then pass or fail for the wrong reason, for example hitting the `BelnoRaCompany` message instead of the one it means to check. The repeated reassignment is also just noise around the part that matters, which is the single bad value.

I want a small helper next to `Config()` that builds a fresh configuration and applies one change passed in as an `Action<BelnoRaConfiguration>`. Each case then gets its own well-named local from one expression. There is no shared mutable variable left to forget to reset. A helper that takes a property name and a value would need reflection, which is clumsier and less type-safe. A theory with member data would spread the three different exception types and call sites into awkward object arrays. `Action` comes from `System`, which is already imported, so nothing new is needed.

The assertions must stay exactly as they are. The expected texts keep their current spelling, including "ineteger", because that is the client's message. The exception types stay `BelnoRaConnectorException`, `BelnoRaConnectorException` and `ConfigurationErrorsException`, and the calls stay `GetCountryByNo(47)`, `GetActiveEmployeeAssociates()` and `AddCustomer`. Each lambda still builds the client inside `Assert.Throws`, so the existing comment about not telling constructor and call apart remains true. Its opening sentence, that each case starts from a fresh `Config()` with one bad value, becomes something the code guarantees rather than a convention.

Take `ConfigWith(c => c.BelnoRaAccountNumberSeries = "first")` as an example. It gives a configuration where only that series is "first" and `BelnoRaCompany` is still "1". `AddCustomer` therefore still fails with "BelnoRaAccountNumberSeries 'first' is invalid. It must be a number.", just as it does today after the manual reset.

@@ -51,6 +51,14 @@
             BelnoRaApiProductDoNotTransferFieldName = "Group1", BelnoRaApiProductDoNotTransferValue = "1",
             BelnoRaApiWorkHoursTable = "FreeInformation1", TransferInvoiceNotes = "true", ProductNoForInvoiceNotes = "100", TransferInvoiceRowCost = "true"
         };
+
+        /// <summary>A fresh Config() with the single change made by <paramref name="breakIt"/>.</summary>
+        private static BelnoRaConfiguration ConfigWith(Action<BelnoRaConfiguration> breakIt)
+        {
+            var config = Config();
+            breakIt(config);
+            return config;
+        }
 
         /// <summary>Sets cells of a table's rows in the data file (rows matched by one cell).</summary>
         private void SetRows(string table, string matchColumn, string rows)
@@ -121,15 +129,12 @@
             // call throws. The first two cases expect BelnoRaConnectorException with exact or
             // prefix message text. The bad account number series instead gives
             // ConfigurationErrorsException, and only when a customer is added.
-            var config = Config();
-            config.BelnoRaCompany = "one";
-            Assert.Equal("BelnoRaCompany must be an ineteger. Change value in configuration.", Assert.Throws<BelnoRaConnectorException>(() => new BelnoRaClient(config).GetCountryByNo(47)).Message);
-            config = Config();
-            config.BelnoRaApiAssociateInactiveFieldName = null;
-            Assert.StartsWith("Please, add value for BelnoRaApiAssociateInactiveFieldName", Assert.Throws<BelnoRaConnectorException>(() => new BelnoRaClient(config).GetActiveEmployeeAssociates()).Message);
-            config = Config();
-            config.BelnoRaAccountNumberSeries = "first";
-            Assert.Equal("BelnoRaAccountNumberSeries 'first' is invalid. It must be a number.", Assert.Throws<ConfigurationErrorsException>(() => new BelnoRaClient(config).AddCustomer(new Customer { Name = "X" })).Message);
+            var badCompany = ConfigWith(c => c.BelnoRaCompany = "one");
+            Assert.Equal("BelnoRaCompany must be an ineteger. Change value in configuration.", Assert.Throws<BelnoRaConnectorException>(() => new BelnoRaClient(badCompany).GetCountryByNo(47)).Message);
+            var noInactiveField = ConfigWith(c => c.BelnoRaApiAssociateInactiveFieldName = null);
+            Assert.StartsWith("Please, add value for BelnoRaApiAssociateInactiveFieldName", Assert.Throws<BelnoRaConnectorException>(() => new BelnoRaClient(noInactiveField).GetActiveEmployeeAssociates()).Message);
+            var badSeries = ConfigWith(c => c.BelnoRaAccountNumberSeries = "first");
+            Assert.Equal("BelnoRaAccountNumberSeries 'first' is invalid. It must be a number.", Assert.Throws<ConfigurationErrorsException>(() => new BelnoRaClient(badSeries).AddCustomer(new Customer { Name = "X" })).Message);
         }
     }
 }
